A caliper rectangle carries two pairs of long and short lengths. When both pairs should be the same size, a caller still has to write every length twice, at construction and again on each later resize. It is easy to miss one and end up with a lopsided rectangle, and nothing on the type says whether the pairs agree.

Please let callers create and resize a rectangle from a single long and short length, and ask whether both pairs currently match. Values are still stored unchecked, and existing construction, setters and the property grid view stay as they are.

The struct holds four lengths and a center, and the only constructor I see here takes all five values one by one. That is the right general form, since the two pairs are allowed to differ. But when both pairs are meant to have the same size, the caller has to spell that out by repeating the numbers, and the type offers nothing that expresses the intention. After construction it is the same story: each length has its own setter, so a resize means four assignments that have to agree.

The failure this invites is a quiet one. Take a rectangle built with 40.0, 10.0, 40.0, 10.0 that should become 60.0 by 12.0. If the caller sets Long1, Short1 and Long2 and forgets Short2, the value ends up as 60.0, 12.0, 60.0, 10.0. No setter objects, because the comment above them says that values are stored as given with no range or sign check, and the header says none of the values is checked against another. That independence is deliberate, so I don't want to tie the setters together.

So I add a second way in and leave the existing one alone. A three-argument constructor takes one long length, one short length and the center, and delegates to the five-argument one with the lengths repeated. With 40.0 and 10.0 it gives exactly what the longer call with 40.0, 10.0, 40.0, 10.0 gives, where today a three-argument call does not compile. Delegating keeps all storing in one place, and the differing parameter counts mean that no present call can become ambiguous.

For a later resize I add SetBothPairs, which writes all four length fields and does not touch the center. Called with 60.0 and 12.0 on the example above, it leaves 60.0, 12.0, 60.0, 12.0, with no way to forget one. I could have told callers to construct a new rectangle and pass the old center along, but the type is already mutable through its setters, and a method in that style fits better. The catch is that this is a struct: calling the method on a copy, such as one handed back by a property, changes only that copy. The compiler rejects a plain property assignment in that situation but lets a method call through, so I state it in a comment.

The third piece is PairsMatch, which is true when the long lengths are equal and the short lengths are equal. For 60.0, 12.0, 60.0, 10.0 it is false, and after SetBothPairs with ordinary numbers it is true. I use exact double comparison instead of a tolerance, because any tolerance would need a unit and a scale that the type does not know. One consequence is that NaN in any length makes it false, even straight after both pairs were given the same NaN. A default value, with all lengths zero, counts as matching. Negative lengths match like any others, in keeping with the lack of sign checks.

PairsMatch is computed and has no setter, so it is not a parameter in the sense of the others. I mark it Browsable(false) so that a property grid does not gain a row, and I leave off the CFviDescription attribute, whose key probably has to exist in a text resource that I am not extending. Code that enumerates public properties by reflection would still find it. No field is added, so the serialized field layout stays the same.

The header comment needs attention too. It says that none of the properties is derived from another, which stops being true once PairsMatch exists. I narrow that sentence to the five stored values and mention the shared lengths and the computed property beside it. Since the struct is partial, it still has to be checked that no other part already declares members with these names or this constructor signature.

Tests should pin down that the short constructor yields the same five values as the long one with repeated lengths, and that SetBothPairs overwrites four different lengths while Center keeps its value. PairsMatch deserves a case where only the long lengths differ, one where only the short lengths differ, the all-zero default and a NaN. A negative length passed through both new entry points should come back unchanged, and the browsable properties should still be the same five.

@@ -1,8 +1,10 @@
 /*
  * Holds a caliper rectangle as two pairs of lengths (long1 with short1, long2 with short2) plus a
  * center point, exposed through plain get/set properties grouped under the Parameter category.
- * Equality compares all five values, and the properties can be set in any order because none of
- * them is checked against or derived from another.
+ * Equality compares all five values, and those five properties can be set in any order because
+ * none of them is checked against or derived from another. Both pairs can also be given at once
+ * as a single long and short length; PairsMatch is read-only, computed from the stored lengths,
+ * and tells whether the two pairs currently agree.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,14 @@
 	[Serializable]
 	public partial struct CFviCaliperRectangle
 	{
+		/// <summary>
+		/// Uses one long and one short length for both pairs, storing them as given.
+		/// </summary>
+		public CFviCaliperRectangle(double longLength, double shortLength, CFviPoint center)
+			: this(longLength, shortLength, longLength, shortLength, center)
+		{
+		}
+
 		public CFviCaliperRectangle(double long1, double short1, double long2, double short2, CFviPoint center)
 		{
 			this.long1 = long1;
@@ -52,6 +62,20 @@
 		{
 			// A constant hash keeps equal values hashing alike, whatever their fields hold.
 			return 0;
+		}
+
+		/// <summary>
+		/// Gives both pairs the same long and short length and leaves the center alone. As with
+		/// the setters, the values are stored as given.
+		/// </summary>
+		public void SetBothPairs(double longLength, double shortLength)
+		{
+			// This changes the value in place, so calling it on a copy (such as one returned by
+			// a property) leaves the source of that copy unchanged.
+			this.long1 = longLength;
+			this.short1 = shortLength;
+			this.long2 = longLength;
+			this.short2 = shortLength;
 		}
 
 		/// <summary>
@@ -128,6 +152,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the two pairs hold the same long length and the same short length.
+		/// </summary>
+		[Browsable(false)]
+		public bool PairsMatch
+		{
+			get
+			{
+				// Lengths are compared exactly, without a tolerance, so a NaN length never
+				// matches.
+				return this.long1 == this.long2 && this.short1 == this.short2;
+			}
+		}
+
 		private double long1;
 
 		private double short1;
